The sales-tax data provider cannot fetch a single item. Asking it for one sales-tax item by its QuickBooks list ID throws a "not implemented" exception, so a caller who already holds an item's ID has to pull every sales-tax item and search the list itself. Select by ID should return that one item, filled in the same way the full list fills its items (ID, name, description, rate). It should return nothing and report the reason through the provider's error message when the ID is empty or QuickBooks rejects the query.

Today the provider can look up a sales-tax item's list ID from its full name in GetID, add an item in Insert and list all items in SelectAll. The reverse lookup, from a list ID back to an item, is missing. Select(string sID) overrides the base data-provider method but its body only throws an Exception saying the method is not implemented. The header comment says the same thing: Update and Select are not supported and throw.

That is a real gap for this provider. GetID hands callers a ListID, and SelectAll fills each ItemSalesTax's ID from Tax.ListID, so callers end up holding IDs that nothing can resolve on its own. The only workaround is to call SelectAll, which sends a query for every active item, and then scan the ArrayList for a matching ID. Even that fails for an inactive item unless the caller knows to pass false. Update stays out of scope. It needs an edit sequence and a modify request, and that is a separate piece of work.

The request pattern already exists in this file. GetID, Insert and SelectAll each take the session from QBSessionMgr.Instance(), append one request to GetLatestMsgSetRequest(), send it with m_SessionManager.DoRequests and read ResponseList.GetAt(0). GetID builds an IItemSalesTaxQuery and filters it with ORListQuery.FullNameList. For Select I use the sibling filter on the same OR-query, ORListQuery.ListIDList, and add the given sID. Since the filter names one ID, I read only the first returned item. GetID relies on the same reasoning when it reads only the first match.

Error handling should follow SelectAll rather than GetID, because Select returns an object. GetID reports failure only through its boolean. SelectAll puts Response.StatusMessage into base.ErrorMsg, puts the Detail/Status/Code string into base.ErrorMsgVerbose and logs the verbose form through MsgLog.MsgLog.AddMessage. Select will do exactly that on a non-zero status and then return null. The base signature returns AcctObj.AcctObj, and null is the natural way to say that nothing was found. Callers can tell a failed query from a missing item the same way they do with SelectAll's empty list, by looking at ErrorMsg.

I considered whether to treat status 3100 specially, as Insert does. That exception belongs to the add path, where an item may already exist. It has no meaning for a query, so Select treats every non-zero status as a failure, the same as SelectAll.

There is one case the query cannot handle well: an empty or null sID. Sending a ListIDList entry with no value would only produce a QuickBooks error that costs a round trip and returns a vaguer message. Select checks for a null or zero-length ID before touching the session, sets base.ErrorMsg to a short explanation and returns null. This check belongs to Select's own contract, since an ID is its only input. Nothing else in the file changes because of it.

The mapping from IItemSalesTaxRet to ItemSalesTax currently lives inline in SelectAll's loop. It copies ListID to ID, Name to FullName, ItemDesc to Description and TaxRate to TaxRate, each only when QuickBooks returned the field, so absent fields keep the ItemSalesTax defaults. If Select wrote its own copy of those four checks, the two paths could drift apart. The next field someone adds, say the vendor reference, would then show up in one path and not the other. So I move the mapping into one private method, CopyTax, which takes an IItemSalesTaxRet and returns a new ItemSalesTax. SelectAll's loop then just adds CopyTax(Tax) for each entry, and Select calls it on GetAt(0). The comment about fields copied only when returned moves with the checks, so it stays true.

CopyTax is private, so nothing outside the class can come to rely on it. No public name changes. The factory still builds the provider with new QBItemSalesTaxDP(InitDP), and that constructor is untouched, so the construction path works as before. SelectAll(bool) and SelectAll() keep their signatures, their active-only default and their list contents. The objects in the list are built by exactly the same field checks in the same order, only from a different place.

In Select the query variable gets the name TaxQuery rather than reusing the type name ItemSalesTax as the other methods do. The method also declares a local of type ItemSalesTax, and keeping the names apart avoids a confusing line. Everything else follows the file's conventions: four-space indentation, braces on the same line for if and for blocks, the String.Format messages in the SelectAll wording and the MsgLog call.

Two examples show the before and after. With sID = "80000001-1234567890", today's Select throws an Exception with the message "The method or operation is not implemented." Under the new code, if QuickBooks returns status 0 with one item named "State Tax" with rate 6.25, Select returns an ItemSalesTax with ID "80000001-1234567890", FullName "State Tax" and TaxRate 6.25, plus Description if ItemDesc came back. If QuickBooks instead answers with a non-zero status, ErrorMsg holds its StatusMessage, ErrorMsgVerbose holds the Detail/Status/Code line, the verbose line is logged and Select returns null.

With sID = "", today's Select throws the same not-implemented exception. Under the new code no request is appended to the message set. ErrorMsg reads "No list ID given for sales tax item." and the result is null. A null sID takes the same path.

If the status is 0 but the returned list is null or empty, Select also returns null. I guard with a null check and a Count check before GetAt(0). GetID does not guard that read, but here an empty match must not raise from inside the provider. ErrorMsg is left as it was in that case, since no error text came back.

A test should pin down four things. Select with a known ID returns an ItemSalesTax whose four fields match the same item's entry in SelectAll(false). Select with an empty or null ID returns null, sets ErrorMsg and sends no request. Select with an unknown ID returns null without throwing. SelectAll keeps returning the same items with the same fields, which confirms the shared mapping did not change the list path. The header comment also needs to drop its claim that Select throws while keeping the statement about Update.

@@ -2,8 +2,9 @@
  * Reads and adds QuickBooks sales-tax items through the shared QBSessionMgr session. Each method
  * appends one request to the session's latest message set, sends it with DoRequests and reads only
  * the first response. GetID looks an item up by full name, Insert adds one unless Exists already
- * finds it, and SelectAll maps the returned items into ItemSalesTax objects. Update and Select are
- * not supported and throw.
+ * finds it, Select fetches one item by its list ID, and SelectAll maps the returned items into
+ * ItemSalesTax objects. Select and SelectAll share one mapping of QuickBooks fields. Update is not
+ * supported and throws.
  */
 using System;
 using System.Collections;
@@ -94,7 +95,55 @@
 
         public override AcctObj.AcctObj Select(string sID)
         {
-            throw new Exception("The method or operation is not implemented.");
+            ItemSalesTax AcctTax = null;
+
+            // Without an ID there is nothing to query; report it instead of sending a request.
+            if (sID == null || sID.Length == 0) {
+                base.ErrorMsg = "No list ID given for sales tax item.";
+                return AcctTax;
+            }
+
+            QBSessionMgr SessionMgr = QBSessionMgr.Instance();
+            IMsgSetRequest RequestMsgSet = SessionMgr.GetLatestMsgSetRequest();
+            IItemSalesTaxQuery TaxQuery = RequestMsgSet.AppendItemSalesTaxQueryRq();
+            TaxQuery.ORListQuery.ListIDList.Add(sID);
+
+            IMsgSetResponse ResponseSet = SessionMgr.m_SessionManager.DoRequests(RequestMsgSet);
+
+            IResponse Response = ResponseSet.ResponseList.GetAt(0);
+            int nStatus = Response.StatusCode;
+            // On failure null is returned, and ErrorMsg tells why.
+            if (nStatus != 0) {
+                base.ErrorMsg = String.Format("{0}", Response.StatusMessage);
+                base.ErrorMsgVerbose = String.Format("Error info: Detail={0}, Status={1}, Code={2}", Response.Detail, System.Convert.ToString(Response.StatusCode), Response.StatusSeverity);
+                MsgLog.MsgLog.AddMessage(base.ErrorMsgVerbose);
+                return AcctTax;
+            }
+
+            // Only the first match is used, since the query filters by a single list ID.
+            IItemSalesTaxRetList SalesTaxRet = (IItemSalesTaxRetList)Response.Detail;
+            if (SalesTaxRet != null && SalesTaxRet.Count > 0) {
+                AcctTax = CopyTax(SalesTaxRet.GetAt(0));
+            }
+
+            return AcctTax;
+        }
+
+        private ItemSalesTax CopyTax(IItemSalesTaxRet Tax)
+        {
+            ItemSalesTax AcctTax = new ItemSalesTax();
+            // Each field is copied only when QuickBooks returned it; absent fields keep the
+            // ItemSalesTax defaults.
+            if (Tax.ListID != null)
+                AcctTax.ID = Tax.ListID.GetValue();
+            if (Tax.Name != null)
+                AcctTax.FullName = Tax.Name.GetValue();
+            if (Tax.ItemDesc != null)
+                AcctTax.Description = Tax.ItemDesc.GetValue();
+            if (Tax.TaxRate != null)
+                AcctTax.TaxRate = Tax.TaxRate.GetValue();
+
+            return AcctTax;
         }
 
         public ArrayList SelectAll(bool bActiveOnly)
@@ -129,20 +178,7 @@
             IItemSalesTaxRetList SalesTaxRet = (IItemSalesTaxRetList)Response.Detail;
             for (int i=0; i < SalesTaxRet.Count; i++) {
                 IItemSalesTaxRet Tax = SalesTaxRet.GetAt(i);
-
-                ItemSalesTax AcctTax = new ItemSalesTax();
-                // Each field is copied only when QuickBooks returned it; absent fields keep the
-                // ItemSalesTax defaults.
-                if (Tax.ListID != null)
-                    AcctTax.ID = Tax.ListID.GetValue();
-                if (Tax.Name != null)
-                    AcctTax.FullName = Tax.Name.GetValue();
-                if (Tax.ItemDesc != null)
-                    AcctTax.Description = Tax.ItemDesc.GetValue();
-                if (Tax.TaxRate != null)
-                    AcctTax.TaxRate = Tax.TaxRate.GetValue();
-
-                TaxList.Add(AcctTax);
+                TaxList.Add(CopyTax(Tax));
             }
 
             return TaxList;
